A caller can ask for a URL's web properties or for its site collection's properties, but not for the nearest ones that hold what it needs. Code that wants a setting from the web, or else from the site collection, has to make both lookups and work out the order itself. Let a caller give a condition and get the web's properties if they meet it, else the site collection's, else null. When web and site collection are the same, read only once. The existing lookups must return what they do today.

Today each public method resolves the context for its URL, reads exactly one property bag and wraps it. `GetCytefenWebPropertiesAsync` reads at `WebFullUrl` and `GetCytefenSitePropertiesAsync` at `SiteFullUrl`. Nothing connects the two, although the site collection is the natural place to look when the web itself lacks a setting. The case solution resolver already works that way: it asks for the properties at the web's URL and then at the site's URL. Each of those calls goes through a context lookup of its own, even though one context already carries both URLs.

I want the web-then-site order to live in the class that knows both URLs. The new method, `FindNearestCytefenPropertiesAsync`, takes the URL and a predicate over `CytefenWebProperties`. A predicate suits this better than a property name, because callers work with the wrapper's getters and what counts as usable differs between them: one may need a single value, another two together. I could also merge the two bags into one, but then a result could mix values from two levels, and a relative URL from one would sit beside a list reference from the other. Returning one whole bag avoids that.

Take a URL whose web is W inside site collection S, where only S holds the wanted value. Under the present code the web lookup gives an object whose getter yields null, and the caller has to notice that and ask again for S. With the new method the web's bag is read and turned down, S is read and accepted, and the caller gets the properties of S from one call. If W holds the value, the method returns after the first read and S is never touched. If neither does, the result is null, and I mark the return with `ItemCanBeNull` so that this is plain.

The root web needs its own branch. There `SiteFullUrl` and `WebFullUrl` name the same place, so a second read would only offer the predicate the bag it has just refused. I compare the two ignoring case, since SharePoint URLs are not case-sensitive. Should they ever differ only by a trailing slash, the comparison misses it, but the cost is one repeated read and the answer is still null. The predicate always receives an object: when the reader returns null, the wrapper is still built, with null `Properties`.

A third and fourth copy of the read-and-wrap lines would be hard to justify, so they move into a private `ReadPropertyBagAsync` that all three public methods use. It takes the bag's URL apart from the site and web URLs, because a site read still stamps the input URL's web as `WebUrl`. One small shift follows: the cached reader is now fetched after the context is resolved instead of before. It is probably a plain get-or-create keyed on the client provider, so I expect no visible effect, but that deserves a quick check.

The stamping rule matters to callers of the new method too. Both possible results carry the same `SiteUrl` and `WebUrl`, so the object does not tell which bag answered. That matches the existing site lookup, and I prefer keeping it to giving one method its own meaning for `WebUrl`. The comment at the top speaks of both methods and of one bag per call, so it has to be brought up to date.

Tests should pin down four cases for the new method: a match in the web with no site read, a match only in the site collection, no match in either giving null, and a root web whose bag is refused after a single read. A null predicate should throw `ArgumentNullException`, as `Guard.IsNotNull` does for the client provider. For the two existing methods, a test that each reads its own URL and stamps both context URLs is enough to guard the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Reads the property bag for a URL's web or for its site collection and wraps it in
  * CytefenWebProperties. Each call first resolves the URL's context to get the site and web full
- * URLs, then reads properties for one of them through the cached web properties reader. Both
- * methods stamp the result with the same SiteUrl and WebUrl from that context, whichever bag they
- * read.
+ * URLs, then reads properties through the cached web properties reader: for one of them, or for the
+ * web and then the site collection until a bag meets the caller's condition. Every result is stamped
+ * with the same SiteUrl and WebUrl from that context, whichever bag was read.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
 using Cytefen.HttpClients;
@@ -36,25 +37,51 @@
         public async Task<CytefenWebProperties> GetCytefenWebPropertiesAsync(string url)
         {
             var contextInformationProvider = ContextInformationProvider.GetOrCreateContextInformationProvidersForAzureContextProvider(_clientProvider);
-            var propertyBagInformationProvider = CachedWebPropertiesReader.GetOrCreateWebInformationProviderForAzureContextProvider(_clientProvider);
             var contextInformation = await contextInformationProvider.GetContextInformationAsync(url, _cytefenLogger).ConfigureAwait(false);
-            var webPropertyBagInformation = await propertyBagInformationProvider.GetPropertiesAsync(contextInformation.WebFullUrl).ConfigureAwait(false);
-            // A null result from the reader leaves Properties null, so every getter on the
-            // returned object yields null.
-            var properties = webPropertyBagInformation?.Properties;
-            return new CytefenWebProperties(contextInformation.SiteFullUrl, contextInformation.WebFullUrl, properties);
+            return await ReadPropertyBagAsync(contextInformation.WebFullUrl, contextInformation.SiteFullUrl, contextInformation.WebFullUrl).ConfigureAwait(false);
         }
 
         public async Task<CytefenWebProperties> GetCytefenSitePropertiesAsync(string url)
         {
             var contextInformationProvider = ContextInformationProvider.GetOrCreateContextInformationProvidersForAzureContextProvider(_clientProvider);
-            var propertyBagInformationProvider = CachedWebPropertiesReader.GetOrCreateWebInformationProviderForAzureContextProvider(_clientProvider);
             var contextInformation = await contextInformationProvider.GetContextInformationAsync(url, _cytefenLogger).ConfigureAwait(false);
             // Reads the bag at the site collection's full URL; the returned WebUrl still names the
             // web of the input URL, not the web whose bag was read.
-            var webPropertyBagInformation = await propertyBagInformationProvider.GetPropertiesAsync(contextInformation.SiteFullUrl).ConfigureAwait(false);
-            var properties = webPropertyBagInformation?.Properties;
-            return new CytefenWebProperties(contextInformation.SiteFullUrl, contextInformation.WebFullUrl, properties);
+            return await ReadPropertyBagAsync(contextInformation.SiteFullUrl, contextInformation.SiteFullUrl, contextInformation.WebFullUrl).ConfigureAwait(false);
+        }
+
+        // Returns the web's properties if they meet the condition, else the site collection's if
+        // those do, else null.
+        [ItemCanBeNull]
+        public async Task<CytefenWebProperties> FindNearestCytefenPropertiesAsync(string url, [NotNull] Func<CytefenWebProperties, bool> isMatch)
+        {
+            Guard.IsNotNull(isMatch, nameof(isMatch));
+
+            var contextInformationProvider = ContextInformationProvider.GetOrCreateContextInformationProvidersForAzureContextProvider(_clientProvider);
+            var contextInformation = await contextInformationProvider.GetContextInformationAsync(url, _cytefenLogger).ConfigureAwait(false);
+            var webProperties = await ReadPropertyBagAsync(contextInformation.WebFullUrl, contextInformation.SiteFullUrl, contextInformation.WebFullUrl).ConfigureAwait(false);
+            if (isMatch(webProperties))
+            {
+                return webProperties;
+            }
+
+            // For the root web both URLs name the bag that was just turned down.
+            if (string.Equals(contextInformation.SiteFullUrl, contextInformation.WebFullUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var siteProperties = await ReadPropertyBagAsync(contextInformation.SiteFullUrl, contextInformation.SiteFullUrl, contextInformation.WebFullUrl).ConfigureAwait(false);
+            return isMatch(siteProperties) ? siteProperties : null;
+        }
+
+        private async Task<CytefenWebProperties> ReadPropertyBagAsync(string bagUrl, string siteUrl, string webUrl)
+        {
+            var propertyBagInformationProvider = CachedWebPropertiesReader.GetOrCreateWebInformationProviderForAzureContextProvider(_clientProvider);
+            var webPropertyBagInformation = await propertyBagInformationProvider.GetPropertiesAsync(bagUrl).ConfigureAwait(false);
+            // A null result from the reader leaves Properties null, so every getter on the
+            // returned object yields null.
+            return new CytefenWebProperties(siteUrl, webUrl, webPropertyBagInformation?.Properties);
         }
     }
 }
